The calibration wizard can show a good result when it has none. If the machine never reports the return code, the wizard reads that as a pass, and a missing measurement is saved into the probe's configuration as zero. A run that reports too few values shows nothing at all, and a result that cannot be saved because the probe's slot is gone still reads as a pass. Each of these cases should appear as a failure that says what went wrong, and incomplete measurements must never be saved. An unrecognised return code should also read clearly as a failure.

The weakness starts in ReadResultParam. It looks up a numbered parameter and returns 0.0 when there is none, so absence and a genuine zero look identical to everything that calls it. Its own summary already concedes the point: for the return code, 0 means pass. That is the one place where a silent default does the most harm, because it turns a lack of evidence into the best possible verdict.

PopulateResults shows the consequence. It rounds parameter 4703, treats 0 and 3 as valid, and goes on to read the center, radii and heights from parameters 4705 through 4714 in the same forgiving way. The radii end up in SaveProbeCalibrationResult, which builds a new probe position from them and sends it to probeController_. A missing radius therefore becomes a stored radius of zero, under a status that says the calibration passed.

Take a run that passes the earlier gates, with 4704 at 10 but 4703 absent. Under the present lines rc is 0, ResultStatus becomes the translated "Pass" and ResultIsError is false. Under the new lines TryReadResultParam returns false for 4703, the status reads "Failed - no return code reported", the detail texts are empty and nothing reaches the save. If 4703 is present and holds 0, both versions choose "Pass".

A second example has 4703 at 0 and only 4709 absent. Today the status is still "Pass", and 0.0 travels on as one of the saved values. With the change the range check collects 4709, and the status becomes "Failed - result values missing or invalid, parameters: 4709". Naming the address matters here, since it is what someone looking at the subroutine or the parameter table needs in order to find the fault.

The gate on 4704 fails in the opposite direction. By the time it is evaluated, the counter has risen and both 4700 and 4701 round to 1, so the run looks like one of ours. If the count is then 7, the method returns and the user sees nothing, and because the baseline has already advanced, that run is never looked at again. I want this to show "Failed - incomplete result, values reported: 7/10" instead.

I leave the other gates silent. A counter that has not risen is an old run, and 4701 is compared with 1, the same number this wizard passes to WizardResultScratch.AppendCommit, so a different value there probably belongs to some other wizard. Reporting those as failures here would be noise about work this screen did not start. Only the count check comes late enough for a shortfall to be our own problem.

The third gap is in the save itself. SaveProbeCalibrationResult looks up probeIndex_ and simply returns when the slot is gone, while the status has already been set to a pass. The user walks away believing the probe is calibrated when its configuration is untouched. I make the method return whether it issued the update, and the caller decides the final status from that answer.

When the slot is gone I keep the measured numbers on screen, unlike in the other failures. The measurement itself is complete in that case; only the storing did not happen, and the figures may still be useful for entering by hand. The status says "Failed - probe configuration not found, result not saved" and ResultIsError is true. Returning true means only that the command was handed to probeController_; whatever that controller does afterwards is outside this change, and an exception from it still propagates as before.

One alternative is to make ReadResultParam throw on a missing parameter. I reject that because the counter and flag checks legitimately rely on a missing value reading as zero, and an exception inside a subscription is a poor way to tell an operator anything. Another is to return NaN for absence, but a NaN cast to an integer gives no dependable return code. A separate reader that answers yes or no keeps the forgiving one available where it is right, and both share a single lookup.

The new reader also refuses readings that are not finite. A NaN or infinite radius is no more usable than a missing one, and storing it in the configuration would be just as wrong. I do not add a check that radii are positive: return code 4 already stands for a probe radius out of range, so a reported value is judged by the subroutine and I do not want a second opinion with different limits.

The switch changes shape because a pass is no longer final when the code is read. Codes 0 and 3 now only choose the text to use later, while 1, 2, 4 and anything unknown go straight to ShowFailedResult and leave. That helper sets the flag, the status and the error marker and empties the three detail texts, which is what the resultsValid branch does today for failing codes. The wording for codes 1, 2 and 4 stays the same.

The unknown-code text does change. At present a value of 9 shows "Return code 9", untranslated and with nothing in the words to say it is bad. It becomes "Failed - unknown return code 9", with the leading phrase going through the translator like its neighbours. I append numbers after the translated phrase rather than placing a format marker inside it, because I would have to check how Translate treats braces before relying on that.

The number 10 appears as the minimum for 4704 and as the count handed to AppendCommit, and the new range check needs it as well. I give it one name, ResultValueCount, so that the message, the check and the generated program cannot drift apart. The value is unchanged, so the generated commit line is the same. One assumption still has to be checked: that the parameter provider keeps an entry for a parameter explicitly set to zero, because dropping zeros would make a real pass look like a missing code.

Tests should pin down each outcome by its status, ResultIsError and whether a MachineProbeSettingCommand is sent. The cases are a complete run with code 0 and with code 3, an absent 4703, one absent and one NaN value in the 4705 to 4714 range, a count of 7, an unknown code, and a probe slot removed before the result arrives. A center coordinate present with the value 0 must still pass, since that is an ordinary measurement. A failure following a good run should also be covered, to show that the old detail texts are gone.

@@ -9,6 +9,7 @@
  * exist only after activation, because they are built inside WhenActivated.
  */
 using System;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -50,6 +51,10 @@
         /// GetSeedDiameter converts it into the user's linear unit.
         /// </summary>
         private const double DefaultStylusDiameterMm = 8.0;
+        /// <summary>
+        /// Number of measured values a complete run reports, in consecutive parameters from 4705.
+        /// </summary>
+        private const int ResultValueCount = 10;
 
         private readonly IUnitDetailProvider units_;
         private readonly CalibrationGaugeSettings gaugeSettings_;
@@ -402,11 +407,12 @@
         }
 
         /// <summary>
-        /// Four gates apply before any result is shown. Parameter 4799 must exceed the stored
-        /// baseline, and the baseline advances even if a later gate rejects, so that run is not
-        /// checked again. Parameters 4700 and 4701 must round to 1, and 4704 must round to at least
-        /// 10. For example, with a baseline of 3, a reading of 4 passes the first gate; a second
-        /// event still reading 4 is ignored.
+        /// Three gates reject silently. Parameter 4799 must exceed the stored baseline, and the
+        /// baseline advances even if a later gate rejects, so that run is not checked again.
+        /// Parameters 4700 and 4701 must round to 1. For example, with a baseline of 3, a reading
+        /// of 4 passes the first gate; a second event still reading 4 is ignored. A run that passes
+        /// these gates but reports fewer than ResultValueCount values in 4704 is shown as a
+        /// failure.
         /// </summary>
         private void PopulateResultsIfCurrentRun() {
             var counter = ReadResultParam(4799);
@@ -421,7 +427,10 @@
             if ((int)Math.Round(ReadResultParam(4701)) != 1) {
                 return;
             }
-            if ((int)Math.Round(ReadResultParam(4704)) < 10) {
+            var reportedCount = (int)Math.Round(ReadResultParam(4704));
+            if (reportedCount < ResultValueCount) {
+                ShowFailedResult(Translator.Translate("Failed - incomplete result, values reported:")
+                                 + FormattableString.Invariant($" {reportedCount}/{ResultValueCount}"));
                 return;
             }
 
@@ -429,49 +438,50 @@
         }
 
         /// <summary>
-        /// Parameter 4703 is rounded to a return code. Codes 0 and 3 count as valid, and only then
-        /// are the detailed texts filled and the probe configuration overwritten. Codes 1, 2 and 4
-        /// get translated failure messages; any other value shows its number untranslated and is
-        /// treated as an error.
+        /// Parameter 4703 is rounded to a return code; a missing code is a failure, not a pass.
+        /// Codes 0 and 3 count as valid, and only then, and only when every measured value is
+        /// present, are the detailed texts filled and the probe configuration overwritten. Codes 1,
+        /// 2 and 4 get their own failure messages; any other value is shown as an unknown code.
         /// </summary>
         private void PopulateResults() {
-            var rc = (int)Math.Round(ReadResultParam(4703));
-            HasResult = true;
-
-            bool resultsValid = rc == 0 || rc == 3;
+            if (!TryReadResultParam(4703, out var reportedCode)) {
+                ShowFailedResult(Translator.Translate("Failed - no return code reported"));
+                return;
+            }
+
+            var rc = (int)Math.Round(reportedCode);
+            // Shown only once the values are known to be complete and have been saved.
+            string passStatus;
             switch (rc) {
                 case 0:
-                    ResultStatus = Translator.Translate("Pass");
-                    ResultIsError = false;
+                    passStatus = Translator.Translate("Pass");
                     break;
                 case 1:
-                    ResultStatus = Translator.Translate("Failed - XY did not converge");
-                    ResultIsError = true;
-                    break;
+                    ShowFailedResult(Translator.Translate("Failed - XY did not converge"));
+                    return;
                 case 2:
-                    ResultStatus = Translator.Translate("Failed - Z probe spread too large");
-                    ResultIsError = true;
-                    break;
+                    ShowFailedResult(Translator.Translate("Failed - Z probe spread too large"));
+                    return;
                 case 3:
-                    ResultStatus = Translator.Translate("Pass - Z radius corrected");
-                    ResultIsError = false;
+                    passStatus = Translator.Translate("Pass - Z radius corrected");
                     break;
                 case 4:
-                    ResultStatus = Translator.Translate("Failed - probe radius out of range");
-                    ResultIsError = true;
-                    break;
+                    ShowFailedResult(Translator.Translate("Failed - probe radius out of range"));
+                    return;
                 default:
-                    ResultStatus = FormattableString.Invariant($"Return code {rc}");
-                    ResultIsError = true;
-                    break;
-            }
-
-            // A failing run clears the previous detail texts, so stale numbers are not shown
-            // beside a failure status.
-            if (!resultsValid) {
-                ResultOffsetText = string.Empty;
-                ResultRadiiText = string.Empty;
-                ResultDepthText = string.Empty;
+                    ShowFailedResult(Translator.Translate("Failed - unknown return code")
+                                     + FormattableString.Invariant($" {rc}"));
+                    return;
+            }
+
+            // A missing value would read as zero and be saved as a radius, so the whole range is
+            // checked before any of it is used.
+            var unreported = Enumerable.Range(4705, ResultValueCount)
+                                       .Where(address => !TryReadResultParam(address, out _))
+                                       .ToList();
+            if (unreported.Count > 0) {
+                ShowFailedResult(Translator.Translate("Failed - result values missing or invalid, parameters:")
+                                 + " " + string.Join(", ", unreported));
                 return;
             }
 
@@ -512,22 +522,41 @@
                 $"Bore depth {measuredDepth:0.0000} {unitAbbr}" +
                 $"   (gauge {BoreDepthVm.UserInput.Value:0.0000})");
 
-            // The displayed values are also written into the probe configuration.
-            SaveProbeCalibrationResult(resultUnit, xPlus, xMinus, yPlus, yMinus, zUpper);
-        }
-
-        /// <summary>
-        /// Returns without writing when the probe slot is no longer present. The existing
+            // The displayed values are also written into the probe configuration. When that is not
+            // possible the measured values stay visible, but the run is not shown as a pass.
+            var saved = SaveProbeCalibrationResult(resultUnit, xPlus, xMinus, yPlus, yMinus, zUpper);
+            HasResult = true;
+            ResultStatus = saved
+                ? passStatus
+                : Translator.Translate("Failed - probe configuration not found, result not saved");
+            ResultIsError = !saved;
+        }
+
+        /// <summary>
+        /// Shows a failure status and clears the previous detail texts, so stale numbers are not
+        /// shown beside it.
+        /// </summary>
+        private void ShowFailedResult(string status) {
+            HasResult = true;
+            ResultStatus = status;
+            ResultIsError = true;
+            ResultOffsetText = string.Empty;
+            ResultRadiiText = string.Empty;
+            ResultDepthText = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false without writing when the probe slot is no longer present. The existing
         /// configuration is first converted into the result units, so the new radii and the copied
         /// fields share one unit. X, Y and Z take the plus-direction and Z radii, while U and V
         /// take the minus-direction radii; axes beyond those are copied unchanged from the existing
         /// position.
         /// </summary>
-        private void SaveProbeCalibrationResult(UnitDetail resultUnit, double xPlusRadius, double xMinusRadius,
+        private bool SaveProbeCalibrationResult(UnitDetail resultUnit, double xPlusRadius, double xMinusRadius,
                                                 double yPlusRadius, double yMinusRadius, double zRadius) {
             var existing = probeController_.Probes.Lookup(probeIndex_);
             if (!existing.HasValue) {
-                return;
+                return false;
             }
 
             var programUnit = units_.GetUserUnit(UnitDetailType.Rotational);
@@ -556,15 +585,25 @@
                 converted.Overtravel.Value);
 
             probeController_.Execute(new MachineProbeSettingCommand(replaced));
-        }
-
-        /// <summary>
-        /// A missing parameter reads as 0.0, which fails the counter, flag and return-code checks
-        /// above only where 0 is not an accepted value; for the return code, 0 means pass.
+            return true;
+        }
+
+        /// <summary>
+        /// A missing parameter reads as 0.0. That suits the counter, flag and count checks, where 0
+        /// is never accepted; where 0 is a legitimate value, check with TryReadResultParam first.
         /// </summary>
         private double ReadResultParam(int address) {
+            TryReadResultParam(address, out var value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false when the parameter is missing or its value is not a finite number.
+        /// </summary>
+        private bool TryReadResultParam(int address, out double value) {
             var optional = paramProvider_.NumberedParameters.Lookup(address);
-            return optional.HasValue ? optional.Value.Value : 0.0;
+            value = optional.HasValue ? optional.Value.Value : 0.0;
+            return optional.HasValue && double.IsFinite(value);
         }
 
         /// <summary>
@@ -659,7 +698,7 @@
                 " [" + WizardHelpers.GetDoubleAsInvariantString(boreDepth, fmtStr) + "]" +
                 $" [{probeIndex_}]" +
                 " [" + WizardHelpers.GetDoubleAsInvariantString(topZ, fmtStr) + "]");
-            WizardResultScratch.AppendCommit(sb, 1, "#<_value>", 10);
+            WizardResultScratch.AppendCommit(sb, 1, "#<_value>", ResultValueCount);
             if (disableMCode_ > 0) {
                 sb.AppendLine(FormattableString.Invariant($"M{disableMCode_}"));
             }
